The `CanBecomeKeyWindow` and `CanBecomeMainWindow` getters each repeat the same logic: they check `IsDirectBinding` and then message either the object itself or its superclass. The selector names are also written out as literals in several places, even though the class already declares constants for them. Another window query would mean copying this a third time, and a mistyped selector would go unnoticed. The behaviour must stay exactly the same.

Today each of the two overridden properties has its own copy of a four-line branch. If `IsDirectBinding` is set, it calls `bool_objc_msgSend` with `this.Handle`. Otherwise it calls `bool_objc_msgSendSuper` with `base.SuperHandle`. Only the selector handle differs between the two copies. The selector strings are also duplicated. The class declares `selCanBecomeKeyWindow` and `selCanBecomeMainWindow` as constants, but nothing reads them. The static handle fields pass the literals "canBecomeKeyWindow" and "canBecomeMainWindow" to `Selector.GetHandle`, and the `Export` attributes on the getters repeat the same literals. So each selector name is spelled out three times, and the constants that should be the single source are left idle.

I want one private instance method that takes a selector handle and does the direct-or-super dispatch for a bool-returning message. Both getters then reduce to a single return through it. It has to be an instance method because it reads `IsDirectBinding`, `Handle` and the protected `SuperHandle`, all of which belong to the instance. I also want the static fields and the `Export` attributes to use the existing constants. This is legal because attribute arguments accept `const` strings, and it makes those constants the one place where the names are spelled.

There is a similar pattern in the `init` and `initWithCoder:` constructors, and I could try to fold those in too. However, they return an `IntPtr`, assign `base.Handle`, and one of them passes an extra argument. A shared helper for them would need a different signature and would change nothing for the window queries. For that reason I keep this change to the bool-returning property messages, where the duplication is exact.

Behaviour must not shift. The helper reads `IsDirectBinding` at call time, just as the getters do now, so an instance built through any of the four constructors dispatches the same way it does today. The selector handles are still resolved once in static fields with identical strings, since the constants hold exactly the literals they replace. The registered export names therefore do not change, and the native runtime sees the same `canBecomeKeyWindow` and `canBecomeMainWindow` methods. The public members keep their names and signatures, and the constants and static field names stay as they are. A test should check, for a window created from an existing handle, that both properties return what a direct `bool_objc_msgSend` with the same selector returns. For a managed subclass defined in another assembly, the test should check that the answer comes from the superclass path.

Two examples. When the runtime type's assembly equals `SessionControllerWrapperNew.Messaging.this_assembly`, `IsDirectBinding` is true. Reading `CanBecomeKeyWindow` then sends `canBecomeKeyWindow` to `this.Handle` today, and it does exactly the same through the helper. For a subclass in a different assembly, `IsDirectBinding` is false. Reading `CanBecomeMainWindow` currently calls `bool_objc_msgSendSuper` on `base.SuperHandle` with the `canBecomeMainWindow` handle. The helper makes that same call with the handle passed in.

@@ -68,8 +68,8 @@
 			this.IsDirectBinding = (this.GetType().Assembly == SessionControllerWrapperNew.Messaging.this_assembly);
 		}
 		
-		private static readonly IntPtr selCanBecomeKeyWindowHandle = Selector.GetHandle ("canBecomeKeyWindow");
-		private static readonly IntPtr selCanBecomeMainWindowHandle = Selector.GetHandle ("canBecomeMainWindow");
+		private static readonly IntPtr selCanBecomeKeyWindowHandle = Selector.GetHandle (selCanBecomeKeyWindow);
+		private static readonly IntPtr selCanBecomeMainWindowHandle = Selector.GetHandle (selCanBecomeMainWindow);
 		private static readonly IntPtr class_ptr = Class.GetHandle ("FlashGameControllerWindow");
 		
 		/// <summary>
@@ -78,25 +78,31 @@
 		public override IntPtr ClassHandle { get { return class_ptr; } }
 		
 		public override bool CanBecomeKeyWindow {
-			[Export ("canBecomeKeyWindow")]
+			[Export (selCanBecomeKeyWindow)]
 			get {
 				// The managed getter adds no logic; the answer always comes from an Objective-C
 				// message.
-				if (this.IsDirectBinding) {
-					return MonoMac.ObjCRuntime.Messaging.bool_objc_msgSend (this.Handle, FlashGameControllerWindow.selCanBecomeKeyWindowHandle);
-				}
-				return MonoMac.ObjCRuntime.Messaging.bool_objc_msgSendSuper (base.SuperHandle, FlashGameControllerWindow.selCanBecomeKeyWindowHandle);
+				return SendBoolMessage (FlashGameControllerWindow.selCanBecomeKeyWindowHandle);
 			}
 		}
 		
 		public override bool CanBecomeMainWindow {
-			[Export ("canBecomeMainWindow")]
+			[Export (selCanBecomeMainWindow)]
 			get {
-				if (this.IsDirectBinding) {
-					return MonoMac.ObjCRuntime.Messaging.bool_objc_msgSend (this.Handle, FlashGameControllerWindow.selCanBecomeMainWindowHandle);
-				}
-				return MonoMac.ObjCRuntime.Messaging.bool_objc_msgSendSuper (base.SuperHandle, FlashGameControllerWindow.selCanBecomeMainWindowHandle);
+				return SendBoolMessage (FlashGameControllerWindow.selCanBecomeMainWindowHandle);
 			}
+		}
+
+		/// <summary>
+		/// Sends a bool-returning message either to this object or to its superclass, depending on
+		/// IsDirectBinding.
+		/// </summary>
+		private bool SendBoolMessage (IntPtr selector)
+		{
+			if (this.IsDirectBinding) {
+				return MonoMac.ObjCRuntime.Messaging.bool_objc_msgSend (this.Handle, selector);
+			}
+			return MonoMac.ObjCRuntime.Messaging.bool_objc_msgSendSuper (base.SuperHandle, selector);
 		}
 	}
 }
